The report tests repeat their groundwork. The monster and siege cases each take the default report, switch its kind by hand, and then build the user block of every side in two steps. The mail window is also opened by the same pair of calls in two places. This buries the few values each case is really about, and any new battle report case would have to copy it all again. Please make each such step exist once, so the tests read as their own facts. Every existing check, served value and request must stay as it is.

The monster and siege cases begin the same way. Each calls `Reports(5)`, digs out `reports.Reports[0].Report`, and overwrites the `ReportKind` that `Reports` has just set to `MarchPurposeMismatchKind`. Only then does the case attach the payload it cares about. The default kind is therefore written and immediately replaced, and whoever reads the test has to follow that detour before reaching the first meaningful value.

The second repetition is the side of a battle. A `ReportInfoContainer` is created with `Answers.Plain`, and then its `UserReportInfo` is created in the same manner. This happens once for the monster report's `PlayerInfo` and twice in the siege, for `AttackerInfo` and `DefenderInfo`. A case that wants a user block always needs both steps, and nothing about them differs between the three uses.

The third is the mail window. `ListMyReports` and `OpenReport` both call `Game.UI.GetTab(WindowId.Mail).Open()` and then `client.Tab<Mails_ReportsTab>()`, under the same comment pointing to `BottomPanel.OpenMail`. If the way in changes, both have to follow. A small `OpenMail` that takes the client covers them. It can return nothing, because neither caller uses what `client.Tab` gives back at that point.

For the kind, I let `Reports` take it as a second parameter that defaults to `ReportKind.MarchPurposeMismatchKind`. A caller that passes only an id keeps getting exactly what it gets now, and the two battle cases state their kind where they ask for the report. I considered one builder per kind, for instance one for monsters and one for sieges, but each would have a single caller, so it would move lines around without merging anything. A callback that fills the report is another option, but it adds nesting inside setup lambdas that are already nested.

The payload stays with the tests. `Reports` still attaches a `MarchPurposeMismatchReport` whatever kind is asked for, which matches today's behaviour: the battle cases change the kind but never clear that payload. Attaching it only for the default kind would look tidier, but it would alter what the client receives in two tests, and this work should not do that. The summary of `Reports` has to say this plainly, since its present sentence about tests reassigning the kind stops being true. The opening comment of the file talks about reshaping the report into another kind, so it needs the same correction.

For the sides, a `Participant` method returns a container whose `UserReportInfo` is already set. I keep the user id out of it. The siege needs ids 2 and 1 so that the defender is the player, while the monster case sets no id in its setup. Giving the method an id would force the monster case either to invent one or to rely on an optional value that means nothing there. Leaving the two `UserId` assignments in the siege also keeps them right beside the comment that explains who is who.

Take the monster case as an example. Today `Reports(5)` yields report id 5 with the mismatch kind, the next lines turn it into `MonsterReportKind`, and a plain `MonsterBattleReport` gets `MonsterKindId` 1 and `MonsterLevel` 1. Afterwards `Reports(5, ReportKind.MonsterReportKind)` yields id 5 with the monster kind straight away, and the same two values go onto `battle`. `player` is then read from `battle.PlayerInfo.UserReportInfo`, so it is the very object stored in the report. That matters, because the hero level of 2 and the 50 experience held before the fight are set through `player` and must land in what is served.

The siege works out the same way. The present lines end with id 5, `SiegeReportKind`, `BattleResult.AttackerWon`, an attacker with user id 2 and a defender with user id 1, and the new lines end with the same values. The one thing to watch is that the two sides must not share an object, or the second id would overwrite the first and both would read 1. `Participant` makes a new container and a new user block on every call, so they stay separate.

I leave the trap setup alone. Its unit types and numbers are the subject of that test, and folding them into a helper would hide the very figures a reader wants to compare with the expected result. The goal is to remove the steps that carry no information, not to shorten every line.

No new case is needed, since no behaviour is added. The existing assertions should go through untouched, and they are the guard here: `ListMyReports` still reads the first page's request after `OpenMail`, and the battle cases probably fail at once if a kind or a side goes missing. I would run the whole class, because `OpenReport` now goes through `OpenMail` as well.

@@ -1,7 +1,7 @@
 /*
  * Covers the mail window's reports: listing, reading, deleting, and the detail views of monster
  * and siege reports. Each test primes GetReports or GetSystemReports with a container from
- * Reports, which holds one report with a given id, and some tests reshape that report into another
+ * Reports, which holds one report with a given id and kind, and some tests add the payload of that
  * kind before it is served. OpenReport opens the mail window, waits for the reports manager's
  * personal cache to fill, and opens its first entry in the report info tab. The assertions read
  * either the requests sent or the texts and slider values of the detail view.
@@ -25,9 +25,7 @@
         {
             using (var client = new JobClient())
             {
-                // BottomPanel.OpenMail
-                Game.UI.GetTab(WindowId.Mail).Open();
-                client.Tab<Mails_ReportsTab>();
+                OpenMail(client);
 
                 // The first page is asked for from offset 0 with a limit of 20.
                 var page = client.Request<ReportRangeRequest>("GetReports");
@@ -59,14 +57,12 @@
                 // The monster kind 1 at level 1 in the game data matches the report's
                 // MonsterKindId and MonsterLevel.
                 server.Answers.Gd.MonsterDescriptors.Add(new MonsterDescriptor { MonsterKindId = 1, MonsterKind = "Wolf", Level = 1, Health = 100, HitEnergy = 10 });
-                var reports = Reports(5);
-                var report = reports.Reports[0].Report;
-                report.ReportKind = (int) ReportKind.MonsterReportKind;
-                report.MonsterBattleReport = Answers.Plain<MonsterBattleReport>();
-                report.MonsterBattleReport.MonsterKindId = 1;
-                report.MonsterBattleReport.MonsterLevel = 1;
-                report.MonsterBattleReport.PlayerInfo = Answers.Plain<ReportInfoContainer>();
-                var player = report.MonsterBattleReport.PlayerInfo.UserReportInfo = Answers.Plain<UserReportInfo>();
+                var reports = Reports(5, ReportKind.MonsterReportKind);
+                var battle = reports.Reports[0].Report.MonsterBattleReport = Answers.Plain<MonsterBattleReport>();
+                battle.MonsterKindId = 1;
+                battle.MonsterLevel = 1;
+                battle.PlayerInfo = Participant();
+                var player = battle.PlayerInfo.UserReportInfo;
                 player.HeroInfo = Answers.Plain<HeroInfo>();
                 player.HeroInfo.Level = 2;
                 player.HeroExperienceBefore = 50;
@@ -93,18 +89,14 @@
         {
             using (var client = new JobClient(server =>
             {
-                var reports = Reports(5);
-                var report = reports.Reports[0].Report;
-                report.ReportKind = (int) ReportKind.SiegeReportKind;
-                var siege = report.SiegeBattleReport = Answers.Plain<SiegeBattleReport>();
+                var reports = Reports(5, ReportKind.SiegeReportKind);
+                var siege = reports.Reports[0].Report.SiegeBattleReport = Answers.Plain<SiegeBattleReport>();
                 siege.BattleResult = BattleResult.AttackerWon;
-                siege.AttackerInfo = Answers.Plain<ReportInfoContainer>();
-                siege.AttackerInfo.UserReportInfo = Answers.Plain<UserReportInfo>();
+                siege.AttackerInfo = Participant();
+                siege.DefenderInfo = Participant();
                 // The attacker is user 2 and the defender user 1, and the defender's block is the
                 // player's own.
                 siege.AttackerInfo.UserReportInfo.UserInfo.UserId = new UserId { Id = 2 };
-                siege.DefenderInfo = Answers.Plain<ReportInfoContainer>();
-                siege.DefenderInfo.UserReportInfo = Answers.Plain<UserReportInfo>();
                 siege.DefenderInfo.UserReportInfo.UserInfo.UserId = new UserId { Id = 1 };
                 // My two traps, 2 and 17 of them left, lost 8 and 3 of them
                 var trap1 = new CombatUnitType(CombatUnitKind.FooTraps, 1);
@@ -160,13 +152,20 @@
         }
 
         /// <summary>
-        /// The Mail window opened and the report of its first row opened as the row does.
-        /// </summary>
-        private static PersonalReportInfoTab OpenReport(JobClient client)
-        {
-            // BottomPanel.OpenMail
+        /// The Mail window opened on its reports tab, as BottomPanel.OpenMail does.
+        /// </summary>
+        private static void OpenMail(JobClient client)
+        {
             Game.UI.GetTab(WindowId.Mail).Open();
             client.Tab<Mails_ReportsTab>();
+        }
+
+        /// <summary>
+        /// The Mail window opened and the report of its first row opened as the row does.
+        /// </summary>
+        private static PersonalReportInfoTab OpenReport(JobClient client)
+        {
+            OpenMail(client);
             // Waits for the cache to hold a report before reading [0], since it fills after
             // GetReports is answered.
             client.RunUntil(() => Game.State.ReportsManager.PersonalReportsCache.Any(), "the reports loaded");
@@ -176,15 +175,24 @@
         }
 
         /// <summary>
-        /// Wraps one report with the given id. The report is of the march purpose mismatch kind and
-        /// carries a matching payload, and tests reassign the kind and payload to build other
-        /// reports.
-        /// </summary>
-        private static ReportContainer Reports(ulong id)
+        /// One side of a battle report, a new one on each call, with a plain user block to fill in.
+        /// </summary>
+        private static ReportInfoContainer Participant()
+        {
+            var side = Answers.Plain<ReportInfoContainer>();
+            side.UserReportInfo = Answers.Plain<UserReportInfo>();
+            return side;
+        }
+
+        /// <summary>
+        /// Wraps one report with the given id and kind. It always carries the payload of the default
+        /// kind, march purpose mismatch, and a test that asks for another kind adds that payload.
+        /// </summary>
+        private static ReportContainer Reports(ulong id, ReportKind kind = ReportKind.MarchPurposeMismatchKind)
         {
             var report = Answers.Plain<ReportWrapperWithId>();
             report.ReportId = id;
-            report.Report.ReportKind = (int) ReportKind.MarchPurposeMismatchKind;
+            report.Report.ReportKind = (int) kind;
             report.Report.PurposeMismatchReport = Answers.Plain<MarchPurposeMismatchReport>();
             var reports = Answers.Plain<ReportContainer>();
             reports.Reports.Add(report);
